Activating a section view fails when the section runs through the internal origin, which is an ordinary place to cut one. The temporary points that stretch the work plane are also placed as if every section stood upright. For a tilted section they miss its plane, and the preliminary turned plane may not be turned at all. With the crop region shown, most of its corners are ignored.

Activation should work for a section at any position or tilt, with the points lying in the section's own plane and all four visible crop corners counted. Upright sections away from the origin should keep their present far points.

Activating a section does two things with sketch planes. It first assigns a plane turned away from the view, then one parallel to the view, and while it makes the second swap it keeps a handful of temporary points alive. Those points probably exist to make Revit draw the active work plane large enough to be useful, since they are deleted immediately afterwards. So their positions matter, and that is where the present code is fragile.

The far points come from crossing lines with circles. GetCenter takes the bounding-box origin, sets its Z to 0, runs a line through it along the right direction and projects the world origin onto that line. CreateArcs then builds two full circles of radius 29999 about the world origin, one in the XY plane and one spanned by the normalized center and Z, and intersects them with lines through the center along the right and up directions.

The failure sits in that second circle. Take a section whose right direction is X, up direction is Z and origin is (5, 0, 7). The line lies along y = 0, so the projection of the world origin is the world origin itself and the center is (0, 0, 0). Normalizing a zero vector does not give a unit vector, and Arc.Create needs a unit vector for its x axis, so it throws. Activate stops there, after the turned plane has already been assigned. Nothing is wrong with the section; the helper circle simply has no direction to lie in.

The second weakness is the assumption that the section is vertical. Flattening the origin to Z = 0 keeps it in the plane only if the plane contains the Z direction. Suppose right is X, up is (0, 0.707, 0.707), the view direction is (0, -0.707, 0.707) and the origin is (5, 3, 7). The present center is (0, 3, 0), almost five feet off the section's plane, and every line drawn through it is off the plane by the same amount.

The turned plane shares that assumption. CreateVectorForSkehPlane rotates the view direction by 45 degrees about world Z. That works for a horizontal view direction, but for (0, 0, 1) the rotation returns (0, 0, 1) again, so the first plane is parallel to the second and the swap changes nothing. Turning about the section's own up direction always gives a real 45 degree turn, because up is perpendicular to the view direction. In the same case with up along Y the normal becomes about (0.707, 0, 0.707). For an upright section up is Z, so the result is what it is today.

The crop corners have a different problem. Only the minimum and maximum corners are considered, and IsBetwen keeps a point only when its right and up components are both no greater than those of the crop-box origin. With a crop from (-20, -10) to (20, 30) around the origin (5, 0, 7), right X and up Z, the minimum corner maps to (-15, 0, -3) and survives, while the maximum corner maps to (25, 0, 37) and is dropped. One corner cannot describe a rectangle.

I could guard only the zero center, substituting the right direction when it vanishes. That stops the exception, but it leaves the tilted case wrong and keeps a roundabout construction whose purpose is hard to read. The circles and long lines are only a way to find points in the section's plane at a fixed distance from the world origin, and that has a short closed form.

So I describe the section once, as a small private frame holding its origin, right, up and normal, and derive everything from it. The signed offset of the plane is the origin dotted with the normal. The point of the plane nearest the world origin is the normal times that offset. By Pythagoras, the reach from that point to the radius is the square root of the radius squared minus the offset squared. The four far points are the nearest point plus and minus the reach along right and up.

For the failing section the normal is (0, -1, 0) and the offset is 0, so the nearest point is (0, 0, 0) and the reach is 29999. The points are (±29999, 0, 0) and (0, 0, ±29999), with no direction to normalize. For the tilted section the offset is about 2.83 and the nearest point is (0, -2, 2), which does lie in its plane.

An upright section that works today must not move. With right X, up Z and origin (5, 3, 7), the present center is (0, 3, 0) and the crossings sit at about 29998.99985 either side of it. The frame gives an offset of -3, a nearest point of (0, 3, 0) and a reach of the square root of 29999² - 9, which is the same number. One small difference is possible when the crop origin lies more than 29999 along the right direction from the nearest point. There the bounded line in GetCenter probably clamps the center to its end, while the new form keeps the true nearest point.

A section whose plane is 29999 or more from the world origin has no usable reach, so I return no far points there. At y = 30500 the present line misses the circle too and also yields nothing, so such a section loses nothing. I keep the radius rather than enlarging it, since it probably reflects how far from the origin Revit accepts geometry.

That far case is also why the corners deserve attention: they are then the only points left. I take all four from the crop box in its own coordinates at depth 0 and map them with the crop box's transform, the one whose origin already positions both sketch planes. The present code maps them with the transform from get_BoundingBox(null), which for a section is probably the same, but relying on one source guarantees that corners and planes agree. When the crop region is hidden, no corner points are made, as now.

Building the frame at the start of Activate means both planes and all the points read the same position and axes. The sequence stays: turned plane first, points and final plane next, elevation and flag last. SketchPlaneViewManager creates the factory from just the view section, and neither that constructor nor the signature of Activate needs to change. The opening comment speaks of a turn about Z, so it has to say up direction instead.

A test inside Revit should activate a section through the internal origin and expect no exception and a final plane parallel to the view. It should also cover an upright section at y = 3, a tilted one and one beyond the radius. For the points themselves, the useful checks are that each far point has the section's own offset along the normal and lies 29999 from the world origin. With the crop example above, four corners should come out: (-15, 0, -3), (25, 0, -3), (25, 0, 37) and (-15, 0, 37).

@@ -1,8 +1,9 @@
 /*
  * Gives a section view temporary sketch planes and later restores it. The constructor records the
  * view's sketch plane and its first dependent OST_CLines element. Activate assigns a plane whose
- * normal is the view direction turned 45 degrees about Z. It then replaces that plane with one
- * facing the view through the crop-box origin, while temporary points exist and the work plane is
+ * normal is the view direction turned 45 degrees about the section's up direction. It then replaces
+ * that plane with one facing the view through the crop-box origin, while temporary points lying in
+ * this second plane exist and the work plane is
  * shown. Finally it sets that element's elevation to 10000 and marks itself activated. Reset
  * undoes these steps; overrides come back only if OverrideSettingsForWorkPlane ran first.
  */
@@ -19,11 +20,14 @@
 internal sealed class SectionSketchPlaneFactory : ISketchPlaneFactory
 {
     /// <summary>
-    /// Half of this, 29999, is the radius of both circles in CreateArcs and the half-length of the
-    /// line built in GetCenter.
-    /// </summary>
-    private const double BIG = 59998d;
-    private const double LineHalfLength = 100000d;
+    /// Distance from the world origin at which the far temporary points are placed. A section whose
+    /// plane lies this far away or farther gets no far points.
+    /// </summary>
+    private const double SpanRadius = 29999d;
+    /// <summary>
+    /// Angle between the view direction and the normal of the plane that is assigned first.
+    /// </summary>
+    private const double FirstPlaneTurn = Math.PI / 4;
     private readonly ViewSection _section;
     private readonly Document _document;
     private readonly SketchPlane _oldSketchPlane;
@@ -57,9 +61,11 @@
     public void Activate(double height)
     {
         // Order matters: the plane from UpdateSectionViewPlane is assigned first and then replaced
-        // inside CreateDotsForPlane, and the elevation change and the flag come last.
-        UpdateSectionViewPlane();
-        CreateDotsForPlane();
+        // inside CreateDotsForPlane, and the elevation change and the flag come last. Both planes
+        // and all temporary points are derived from the same frame.
+        var frame = new SectionFrame(_section);
+        UpdateSectionViewPlane(frame);
+        CreateDotsForPlane(frame);
         UpdateSectionPlaneElevation();
         ActivateIsActivated(true);
     }
@@ -76,12 +82,12 @@
         oldElevation?.Set(10000d);
     }
 
-    private void CreateDotsForPlane()
+    private void CreateDotsForPlane(SectionFrame frame)
     {
         // The plane is created first but assigned only after the temporary points exist and the
         // work plane is shown; the points are deleted right after.
-        var shapesBuilder = CreateDottedShape();
-        _commonShapesIds = CreatePoint();
+        var shapesBuilder = CreateDottedShape(frame);
+        _commonShapesIds = CreatePoint(frame);
         ShowPlane();
         _section.SketchPlane = shapesBuilder;
         DeletePoints();
@@ -100,115 +106,54 @@
         _section.ShowActiveWorkPlane();
     }
 
-    private IList<ElementId> CreatePoint()
+    private IList<ElementId> CreatePoint(SectionFrame frame)
     {
         // Each position becomes a Point passed to
         // ServiceLocator.enq().__n88ba3b253f24b88ec050735a, and the ids it returns are kept for
         // DeletePoints.
-        return CreateShapes()
+        return CreateShapes(frame)
             .Select(Point.Create)
             .Select(ServiceLocator.enq().__n88ba3b253f24b88ec050735a)
             .ToList();
     }
 
-    private IList<XYZ> CreateShapes()
-    {
-        var lines = CreateLines();
-        var arcs = CreateArcs();
-        return lines.Concat(arcs).ToList();
-    }
-
-    private IList<XYZ> CreateArcs()
-    {
-        var center = GetCenter();
-        var line1 = CreateLine(center, _section.RightDirection.Normalize());
-        var line2 = CreateLine(center, _section.UpDirection.Normalize());
-        // Both are full circles of radius 29999 about the world origin: arc1 lies in the XY plane,
-        // and arc2 in the plane spanned by the normalized center and Z.
-        var arc1 = Arc.Create(XYZ.Zero, BIG / 2, 0, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
-        var arc2 = Arc.Create(XYZ.Zero, BIG / 2, 0, 2 * Math.PI, center.Normalize(), XYZ.BasisZ);
-        // line1 runs through the center along the right direction and line2 along the up
-        // direction; only an Overlap result with a circle yields point positions.
-        var points1 = CreateArcs(line1, arc1);
-        var points2 = CreateArcs(line2, arc2);
-        return points1.Concat(points2).ToList();
-    }
-
-    private IList<XYZ> CreateArcs(Line line, Arc arc)
-    {
-        var result = line.Intersect(arc, out var intResArray);
-        if (!result.Equals(SetComparisonResult.Overlap)) {
+    private IList<XYZ> CreateShapes(SectionFrame frame)
+    {
+        var cropPoints = CreateCropPoints(frame);
+        var spanPoints = CreateSpanPoints(frame);
+        return cropPoints.Concat(spanPoints).ToList();
+    }
+
+    private IList<XYZ> CreateSpanPoints(SectionFrame frame)
+    {
+        // The sphere of radius SpanRadius about the world origin cuts the section plane in a circle
+        // around the plane's nearest point to that origin. The four points are the ends of that
+        // circle's diameters along the right and up directions. Example: right direction X, up
+        // direction Z and origin (5, 3, 7) give the circle center (0, 3, 0).
+        var offset = frame.Offset;
+        if (Math.Abs(offset) >= SpanRadius) {
             return new List<XYZ>();
         }
-        return intResArray.Cast<IntersectionResult>().Select(i => i.XYZPoint).ToList();
-    }
-
-    private Line CreateLine(XYZ point, XYZ vec)
-    {
-        var pointStart = point - vec * LineHalfLength;
-        var pointEnd = point + vec * LineHalfLength;
-        return Line.CreateBound(pointStart, pointEnd);
-    }
-
-    private Line CreateLine(XYZ point)
-    {
-        var vec = _section.RightDirection.Normalize();
-        var pointStart = point - vec * BIG / 2;
-        var pointEnd = point + vec * BIG / 2;
-        return Line.CreateBound(pointStart, pointEnd);
-    }
-
-    private XYZ GetCenter()
-    {
-        // The bounding-box origin is flattened to Z = 0, a 59998-long line along the right
-        // direction is centered on it, and the world origin is projected onto that line. Example:
-        // right direction X and origin (5, 3, 7) give a line along y = 3, so the center is (0, 3,
-        // 0).
-        var point = _section.get_BoundingBox(null).Transform.Origin;
-        var pointCenter = new XYZ(point.X,point.Y,0);
-        var vec = _section.RightDirection.Normalize();
-        var pointStart = pointCenter - vec * BIG / 2;
-        var pointEnd = pointStart + BIG / 2 * 2 * vec;
-        var line = Line.CreateBound(pointStart, pointEnd);
-        return line.Project(XYZ.Zero).XYZPoint;
-    }
-
-    private IList<XYZ> CreateLines()
-    {
-        // When the crop region is not shown, no crop-corner points are made and only circle
-        // crossings are used.
+        var center = frame.GetNearestToWorldOrigin();
+        var reach = Math.Sqrt(SpanRadius * SpanRadius - offset * offset);
+        return new List<XYZ>
+        {
+            center - frame.Right * reach,
+            center + frame.Right * reach,
+            center - frame.Up * reach,
+            center + frame.Up * reach
+        };
+    }
+
+    private IList<XYZ> CreateCropPoints(SectionFrame frame)
+    {
+        // When the crop region is not shown, no crop-corner points are made and only the far
+        // points are used.
         if (!IsCropBoxActive()) {
             IList<XYZ> points = new List<XYZ>();
             return points;
         }
-        return CreateRectangleFromView();
-    }
-
-    private IList<XYZ> CreateRectangleFromView()
-    {
-        var cropBox = _section.CropBox;
-        var min = cropBox.Min;
-        var max = cropBox.Max;
-        // The crop box corners are flattened to Z = 0 and mapped by the view's bounding-box
-        // transform before filtering.
-        var lt = new XYZ(min.X, min.Y, 0);
-        var rb = new XYZ(max.X, max.Y, 0);
-        var transform = _section.get_BoundingBox(null).Transform;
-        var points = new List<XYZ>{rb, lt}.Select(transform.OfPoint);
-        return points.Where(IsBetwen).ToList();
-    }
-
-    private bool IsBetwen(XYZ point)
-    {
-        var rightDir = _section.RightDirection;
-        var upDir = _section.UpDirection;
-        // A point is kept only when its components along the right and up directions are both no
-        // greater than those of the crop-box origin.
-        var projRight = _section.CropBox.Transform.Origin.DotProduct(rightDir);
-        var projUp = _section.CropBox.Transform.Origin.DotProduct(upDir);
-
-        return point.DotProduct(rightDir) <= projRight
-               && point.DotProduct(upDir) <= projUp;
+        return frame.CreateCropCorners();
     }
 
     private bool IsCropBoxActive()
@@ -216,35 +161,15 @@
         return _section.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION_VISIBLE).AsInteger() == 1;
     }
 
-    private SketchPlane CreateDottedShape()
-    {
-        var origin = GetOrigin();
-        // The normal is the view direction, so this plane is parallel to the section's view plane.
-        var plane = Plane.CreateByNormalAndOrigin(_section.ViewDirection, origin);
-        return SketchPlane.Create(_document, plane);
-    }
-
-    private void UpdateSectionViewPlane()
-    {
-        var vecDir = CreateVectorForSkehPlane();
-        var origin = GetOrigin();
-        var plane = Plane.CreateByNormalAndOrigin(vecDir, origin);
-        var oldPlane = SketchPlane.Create(_document, plane);
-        _section.SketchPlane = oldPlane;
-    }
-
-    private XYZ GetOrigin()
-    {
-        return _section.CropBox.Transform.Origin;
-    }
-
-
-    private XYZ CreateVectorForSkehPlane()
-    {
-        // Rotates the view direction by π/4 about Z; for example, (1, 0, 0) becomes about (0.707,
-        // 0.707, 0).
-        var transform = Transform.CreateRotation(XYZ.BasisZ, Math.PI / 4);
-        return transform.OfVector(_section.ViewDirection);
+    private SketchPlane CreateDottedShape(SectionFrame frame)
+    {
+        return SketchPlane.Create(_document, frame.CreatePlane());
+    }
+
+    private void UpdateSectionViewPlane(SectionFrame frame)
+    {
+        var plane = frame.CreateTurnedPlane(FirstPlaneTurn);
+        _section.SketchPlane = SketchPlane.Create(_document, plane);
     }
 
     /// <summary>
@@ -341,4 +266,67 @@
     {
         _isActivated = status;
     }
+
+    /// <summary>
+    /// Position and axes of the section plane, read once from the view. The plane passes through the
+    /// crop-box origin and may be tilted in any way.
+    /// </summary>
+    private sealed class SectionFrame
+    {
+        private readonly BoundingBoxXYZ _cropBox;
+
+        public SectionFrame(ViewSection section)
+        {
+            _cropBox = section.CropBox;
+            Origin = _cropBox.Transform.Origin;
+            Right = section.RightDirection.Normalize();
+            Up = section.UpDirection.Normalize();
+            Normal = section.ViewDirection.Normalize();
+        }
+
+        public XYZ Origin { get; }
+        public XYZ Right { get; }
+        public XYZ Up { get; }
+        public XYZ Normal { get; }
+
+        /// <summary>
+        /// Signed distance from the world origin to the section plane along the normal.
+        /// </summary>
+        public double Offset => Origin.DotProduct(Normal);
+
+        public XYZ GetNearestToWorldOrigin()
+        {
+            return Normal * Offset;
+        }
+
+        public Plane CreatePlane()
+        {
+            // The normal is the view direction, so this plane is parallel to the section's view
+            // plane.
+            return Plane.CreateByNormalAndOrigin(Normal, Origin);
+        }
+
+        public Plane CreateTurnedPlane(double angle)
+        {
+            // The up direction is perpendicular to the normal, so the normal always turns by the
+            // whole angle; with up direction Z and π/4, (1, 0, 0) becomes about (0.707, 0.707, 0).
+            var transform = Transform.CreateRotation(Up, angle);
+            return Plane.CreateByNormalAndOrigin(transform.OfVector(Normal), Origin);
+        }
+
+        public IList<XYZ> CreateCropCorners()
+        {
+            // The corners are taken at depth 0 of the crop box, which is the section plane.
+            var min = _cropBox.Min;
+            var max = _cropBox.Max;
+            var corners = new List<XYZ>
+            {
+                new XYZ(min.X, min.Y, 0),
+                new XYZ(max.X, min.Y, 0),
+                new XYZ(max.X, max.Y, 0),
+                new XYZ(min.X, max.Y, 0)
+            };
+            return corners.Select(_cropBox.Transform.OfPoint).ToList();
+        }
+    }
 }
